A space tile whose floor-line mask asks for both a top and a bottom border only ever gets the top one. The bottom line sprite is never drawn and its edge collider is never made, so on that side the floor has no visible edge and nothing solid. The constructor admits this in a comment. Such tiles should draw every side their mask asks for. Each horizontal line should keep its own animation with a random start frame, and all of them should go on and off with the tile. Masks that name one horizontal side at most should behave exactly as they do now.

The constructor reads `chunk.floorLines[chunkPos]` as a `Dir` bit mask and tests each side. The top and bottom tests form an `if` / `else if` pair, so a mask holding both `UP` and `DOWN` takes the top branch and never reaches the bottom one. The comment above the block says this plainly. The right and left tests are separate `if`s, so vertical lines already combine freely. Only the horizontal pair is exclusive.

The cause is the `anim` field. A horizontal line is the only kind that gets an animation. The tile keeps that animation in the single `anim` slot it inherits, and `SetActivated` later uses that slot to switch the line between the idle scene and `"off"`. A second horizontal line would need a second animation, and there is nowhere to keep it. The `else if` avoids the problem by never creating a second line.

Take a mask of `UP | DOWN`. Today the tile gets one renderer at `(0, 8)` using `floorLineHoriz[0]`, one animation registered in `map.floorAnims`, and one edge collider from `AddEdgeCollider(Dir.UP)`. The bottom side gets no sprite and no collider. After the fix the same mask gives two renderers, at `(0, 8)` and `(0, -8)`. Each has its own animation with its own random start frame, both animations are registered in `map.floorAnims`, and there are two edge colliders, one from `DIR_TO_STEP[Dir.UP]` and one from `DIR_TO_STEP[Dir.DOWN]`. A mask of `DOWN | LEFT` gives the same result under both versions: an animated bottom line, a left line rotated by `Lib.flipHoriz`, and two edges in that order.

I need a way to keep several line animations without naming their type. This file never spells out the type `map.AddAnim` returns. It only assigns the result to `anim`. Declaring a list of that type would mean guessing a name from elsewhere in the program. Instead I keep a list of `System.Action<bool>` callbacks, one per animated line. Each callback captures its own animation when the line is built. Passed `true`, it sets the idle scene for the player's world (falling back to `Tile.World.A`) and picks a random frame. Passed `false`, it sets `"off"`. This is exactly what `SetActivated` does to `anim` today, now done for each line.

`anim` itself stays as it is for anything outside this class that reads it. The first horizontal line built is assigned to it, which is the top line whenever `UP` is set, as today. For a single-line tile, `anim` ends up holding the same animation as before.

The four copies of line-building code become one helper, `AddFloorLine(Dir d)`, and the constructor calls it once per set bit. This is what lets the `else if` become a plain `if` without copying the horizontal branch yet again. The helper keeps the current order of steps for each line. For a horizontal line that is: fetch the renderer, create the animation, set a random frame, add it to `map.floorAnims`, add the renderer to `renderers`, then add the edge collider. The vertical branch keeps the same `Recycler.Get` call, and the left line still gets the `flipHoriz` rotation. The sides are still visited in the order up, down, right, left. So the order of entries in `renderers` and `edges` for any mask that worked before is unchanged.

The idle scene string is now built in two places, the helper and the `true` callback. I move it into a small private method so the player-or-`A` fallback is written once.

In `SetActivated`, the on branch now calls every callback with `true` instead of touching `anim`, and the off branch calls them with `false`. A tile with no horizontal line has an empty list, so both branches do nothing for it. That matches the current `anim != null` guard, as long as a space tile's `anim` is otherwise null, which the existing guards suggest. The haze animation, sprite swap, collider switching and the monster sweep are untouched. The new bottom edge collider is already in `edges`, so it is enabled and disabled with the rest.

The constructor ends by turning the lines off when the tile starts inactive. It now runs every callback with `false`, so an inactive tile with both lines starts with both animations on `"off"`, not just the top one. The list is created next to `edges`, before the floor block runs, so the helper can always add to it.

The list has to exist before the base constructor's work is used, but it is not touched until after `base(...)` returns, so field initialisation in the constructor body is enough. Each edge collider is created with `edge.enabled = activated`, and `activated` is assigned before the floor block runs. So both new edges start in the right state. That is the same reason the existing single edge already does.

In `Kill`, I clear the callback list. The callbacks hold the tile's animations, and those are probably recycled or torn down along with the renderers when the tile dies. Dropping the closures means a dead tile cannot drive them by accident. Removing the tile from its space group already stops the group from toggling it, so this is tidiness rather than a live fault.

One open point: both horizontal animations go into `map.floorAnims` the same way the single one does now. Whatever walks or clears that collection, probably on world flips and level teardown, will treat them alike. `base.Kill` still sees `anim` as the top line, as it does today. I still need to check whether anything cleans up floor animations through `anim` alone. If something does, the bottom one would rely on the collection-level cleanup.

The comments follow the code. The note about `UP` and `DOWN` being mutually exclusive goes away. So does the claim that `anim` holds at most one animation. The mask example is rewritten to show a bottom and top line together, and the initial-off comment now speaks of lines in the plural.

A test should build a space tile whose chunk mask is `UP | DOWN` and check the following. It has two edge colliders. Both are enabled when the group is active. After `spaceGroup.Toggle()`, `activated`, `collider.enabled` and every entry of `edges` are all false. Toggling back re-enables them. A second case with a mask of `UP` alone should still give exactly one edge, so single-line tiles are pinned to their current behaviour. The existing group tests, which look only at `activated`, `collider.enabled` and `spaceGroup.active`, are unaffected, because the flag and main collider handling does not change.

@@ -17,6 +17,11 @@
 	/// main collider.
 	/// </summary>
 	public List<BoxCollider2D> edges;
+	/// <summary>
+	/// One callback per animated (top or bottom) floor line; true puts the line in its idle scene
+	/// with a random frame, false switches it off. SetActivated runs them all.
+	/// </summary>
+	public List<System.Action<bool>> lineToggles;
     public Chunk.SpaceGroup spaceGroup;
     public bool activated;
 
@@ -25,6 +30,7 @@
     {
         // Grab Edges
         edges = new List<BoxCollider2D>();
+        lineToggles = new List<System.Action<bool>>();
 
         // Identify space group, add yourself to it
         spaceGroup = chunk.spaceGroupLookup[chunkPos];
@@ -49,51 +55,19 @@
         // Add floors
         if (chunk.floorLines.ContainsKey(chunkPos))
         {
-            // d is a Dir bit mask, e.g. UP|RIGHT gives a top line and a right line; because of the
-            // else-if, a mask with both UP and DOWN draws only the top line.
+            // d is a Dir bit mask, e.g. UP|DOWN|RIGHT gives a top line, a bottom line and a right
+            // line, each with its own edge collider.
             Dir d = chunk.floorLines[chunkPos];
-            SpriteRenderer floorRenderer = null;
             if (renderers == null) renderers = new List<SpriteRenderer>();
 
             // Does it need any floor lines
-            if ((d & Dir.UP) != 0)
-            {
-                floorRenderer = Recycler.Get(new Vector3(0, 8), Lib.inst.floorLineHoriz[0], "groundLine", "lineHoriz", transform);
-                // Only horizontal lines are animated, so anim holds at most one animation; the
-                // scene follows the player's world and falls back to A when there is no player.
-                anim = map.AddAnim(floorRenderer, Lib.inst.floorLineScenes, "idle" + (gc.player != null ? gc.player.GetWorld() : Tile.World.A), false, 0, false);
-                // A random start frame keeps neighbouring lines from animating in lockstep.
-                anim.SetFrame(Rng.GetFloat(anim.scene.frames.Length));
-                map.floorAnims.Add(anim);
-                renderers.Add(floorRenderer);
-                AddEdgeCollider(Dir.UP);
-            } else if ((d & Dir.DOWN) != 0)
-            {
-                floorRenderer = Recycler.Get(new Vector3(0, -8), Lib.inst.floorLineHoriz[0], "groundLine", "lineHoriz", transform);
-                anim = map.AddAnim(floorRenderer, Lib.inst.floorLineScenes, "idle" + (gc.player != null ? gc.player.GetWorld() : Tile.World.A), false, 0, false);
-                anim.SetFrame(Rng.GetFloat(anim.scene.frames.Length));
-                map.floorAnims.Add(anim);
-                renderers.Add(floorRenderer);
-                AddEdgeCollider(Dir.DOWN);
-            }
-            if ((d & Dir.RIGHT) != 0)
-            {
-                floorRenderer = Recycler.Get(new Vector3(8, 0), Lib.inst.floorLineVert, "groundLine", "lineVert", transform);
-                renderers.Add(floorRenderer);
-                AddEdgeCollider(Dir.RIGHT);
-            }
-            if ((d & Dir.LEFT) != 0)
-            {
-                floorRenderer = Recycler.Get(new Vector3(-8, 0), Lib.inst.floorLineVert, "groundLine", "lineVert", transform);
-                // The left line reuses the vertical sprite, rotated with flipHoriz to mirror the
-                // right one.
-                floorRenderer.transform.localRotation = Lib.flipHoriz.localRotation;
-                renderers.Add(floorRenderer);
-                AddEdgeCollider(Dir.LEFT);
-            }
-
-            // Set anim to off if it's supposed to be off...
-            if (!activated && anim != null) anim.SetScene("off");
+            if ((d & Dir.UP) != 0) AddFloorLine(Dir.UP);
+            if ((d & Dir.DOWN) != 0) AddFloorLine(Dir.DOWN);
+            if ((d & Dir.RIGHT) != 0) AddFloorLine(Dir.RIGHT);
+            if ((d & Dir.LEFT) != 0) AddFloorLine(Dir.LEFT);
+
+            // Set the line anims to off if they're supposed to be off...
+            if (!activated) lineToggles.ForEach(toggle => toggle(false));
         }
     }
 
@@ -117,12 +91,8 @@
 		{
 			sprite = world == Tile.World.A ? Lib.inst.spaceA : Lib.inst.spaceB;
 
-			// Turn's on there ground line animation
-			if (anim != null)
-			{
-				anim.SetScene("idle" + (gc.player != null ? gc.player.GetWorld() : Tile.World.A));
-				anim.SetFrame(Rng.GetFloat(anim.scene.frames.Length));
-			}
+			// Turn's on their ground line animations
+			lineToggles.ForEach(toggle => toggle(true));
 
 			// Haze Animation
 			map.TempAnim(transform.localPosition,
@@ -132,8 +102,8 @@
 						 layer: "back");
 		} else
 		{
-			// Turns off their ground anim
-			if (anim != null) anim.SetScene("off");
+			// Turns off their ground anims
+			lineToggles.ForEach(toggle => toggle(false));
 
 			// Haze Animation
 			map.TempAnim(transform.localPosition,
@@ -179,6 +149,49 @@
 		edges.Add(edge);
 	}
 
+	/// <summary>
+	/// Draws the border line on side d and adds its edge collider. Top and bottom lines are
+	/// animated and get an entry in lineToggles; the first one built is also kept in anim. Side
+	/// lines are static sprites.
+	/// </summary>
+	void AddFloorLine(Dir d)
+	{
+		SpriteRenderer floorRenderer;
+		if (d == Dir.UP || d == Dir.DOWN)
+		{
+			floorRenderer = Recycler.Get(new Vector3(0, d == Dir.UP ? 8 : -8), Lib.inst.floorLineHoriz[0], "groundLine", "lineHoriz", transform);
+			var lineAnim = map.AddAnim(floorRenderer, Lib.inst.floorLineScenes, IdleLineScene(), false, 0, false);
+			// A random start frame keeps neighbouring lines from animating in lockstep.
+			lineAnim.SetFrame(Rng.GetFloat(lineAnim.scene.frames.Length));
+			map.floorAnims.Add(lineAnim);
+			if (lineToggles.Count == 0) anim = lineAnim;
+			lineToggles.Add(on =>
+			{
+				if (on)
+				{
+					lineAnim.SetScene(IdleLineScene());
+					lineAnim.SetFrame(Rng.GetFloat(lineAnim.scene.frames.Length));
+				} else lineAnim.SetScene("off");
+			});
+		} else
+		{
+			floorRenderer = Recycler.Get(new Vector3(d == Dir.RIGHT ? 8 : -8, 0), Lib.inst.floorLineVert, "groundLine", "lineVert", transform);
+			// The left line reuses the vertical sprite, rotated with flipHoriz to mirror the
+			// right one.
+			if (d == Dir.LEFT) floorRenderer.transform.localRotation = Lib.flipHoriz.localRotation;
+		}
+		renderers.Add(floorRenderer);
+		AddEdgeCollider(d);
+	}
+
+	/// <summary>
+	/// The idle scene follows the player's world and falls back to A when there is no player.
+	/// </summary>
+	string IdleLineScene()
+	{
+		return "idle" + (gc.player != null ? gc.player.GetWorld() : Tile.World.A);
+	}
+
     public override void Reset()
     {
         // Toggles only when out of step with the group, so calling Reset twice changes nothing.
@@ -188,6 +201,8 @@
     public override void Kill(bool pool = true)
     {
         spaceGroup.spaceTiles.Remove(this);
+        // The line toggles hold this tile's line anims, which go away with it.
+        lineToggles.Clear();
         // Edges go back to the recycler only when pooling; base.Kill tears down the rest.
         if (pool) foreach (BoxCollider2D c in edges) Recycler.Put(c);
         base.Kill(pool);
